Writing the adjustment-for-control table back to its entity discards every stored row whose channel and flow cell currently have no samples, so the settings saved for that pair are lost for good. Let a caller ask, when writing, for those stored rows to be kept after the current ones. Callers that do not ask must get exactly the result they get today.

WriteToEntity stores the selected index, clears Entity.Rows and fills it again from Items, one row entity per row model. Since row models exist only for pairs that have samples, any stored row for another pair disappears at the Clear call. The existing comment says this openly, so it is intended behaviour, but it leaves no choice to a caller for whom the absence of samples is temporary. If the samples of a channel are taken out, the table is written, and the samples come back later, the settings of that channel have to be entered again.

I make this an optional parameter on WriteToEntity, off by default. The adjustment model calls TableModel.WriteToEntity() without arguments, and that call keeps compiling and keeps its result. Retaining the rows unconditionally would be simpler, but it would change what is saved for everyone, and other code that reads the entity's rows probably relies on finding only current pairs. Building row models for the sample-less pairs is the other route, and I reject it: the export helper and the table view models iterate over Items, so they would suddenly show rows with nothing behind them.

The stored rows have to be copied before the list is cleared, because Clear empties the same list they live in. After the current rows are written, I go through the copy and add back each row for which no item has the same channel and flow cell. I compare the pair rather than the object reference, so a stale second entity for a pair that is in the table does not slip back in. Doing this after the loop means the comparison sees the row entities as they have just been written. The retained rows go at the end because SelectedRow is an index into Items; with the current rows first, that index still lands on the same row in the entity.

Take stored rows for channels 1, 2 and 3 on one flow cell, with samples left only on channels 1 and 2. Today the entity ends up with channels 1 and 2, and a plain call still gives that. With the option on, it holds 1, 2 and 3. If instead samples remain on 2 and 3, today's result is 2, 3 and the option gives 2, 3, 1, so a selected index of 0 means channel 2 in both lists. With an empty stored list, the option adds nothing.

A test should pin both of those cases with the option on, the unchanged default, and that writing twice with the option does not duplicate the retained row. It should also cover two stored entities for one current pair, where only the row model's entity may survive. The header comment claims the entity holds only pairs with samples, which is no longer always true, so it needs the exception. Before a caller turns the option on, it still has to be checked that whatever reads the entity's rows directly tolerates a row without samples.

@@ -4,7 +4,8 @@
  * For each pair that has samples, it joins them with the matching control report points and with
  * an existing or default row entity to make one row model. ReadFromEntity pushes stored values
  * into the rows. WriteToEntity rebuilds the entity's row list from the row models, so the entity
- * ends up holding only rows for pairs that have samples.
+ * ends up holding only rows for pairs that have samples, unless the caller asks to keep the
+ * stored rows of the other pairs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,17 @@
         /// </summary>
         public AdjustmentForControlTableRowModel SelectedRow => SelectedRowIndex >= Items.Count || SelectedRowIndex < 0 ? null : Items[SelectedRowIndex];
 
-        public void WriteToEntity()
+        /// <summary>
+        /// Writes the selection and all rows to the table entity.
+        /// </summary>
+        /// <param name="keepRowsWithoutSamples">
+        /// True to keep stored rows whose channel and flow cell have no row model. They follow the
+        /// rows of Items. False drops them.
+        /// </param>
+        public void WriteToEntity(bool keepRowsWithoutSamples = false)
         {
             Entity.SelectedRow = SelectedRowIndex;
+            var storedRows = Entity.Rows.ToList();
             // Clearing first and re-adding each row's entity drops stored rows whose channel and
             // flow cell produced no row model, and makes the entity's row order match Items.
             Entity.Rows.Clear();
@@ -132,6 +141,20 @@
             {
                 row.WriteToEntity();
                 Entity.Rows.Add(row.Entity);
+            }
+
+            if (!keepRowsWithoutSamples)
+            {
+                return;
+            }
+
+            // Kept rows go last, so that SelectedRow still points to the same row as in Items.
+            foreach (var storedRow in storedRows)
+            {
+                if (!Items.Any(i => i.Entity.Channel == storedRow.Channel && i.Entity.FlowCell == storedRow.FlowCell))
+                {
+                    Entity.Rows.Add(storedRow);
+                }
             }
         }
 
